The session lets a player equip a power-up or replace it with another, but offers no way to simply take one off. Screens need to be able to unequip an owned power-up without choosing a substitute, leaving the remaining ones in order and the player's stock untouched.

Equipping a power-up ends by writing its tag into a slot, setting owned.isActive to true and calling UpdateSelectedPowerUps. That path only puts something in. A player who wants to race with fewer power-ups, perhaps to save the uses of one, has to put another in its place. What is missing is the opposite operation, which clears the active flag of one owned power-up and refreshes the selection.

I want it to work on the user's own record and not on currPowerupsSelected. The selection is read back from the user data, so removing a tag from the list while its record stays active would probably bring it back at the next refresh. Clearing isActive and then calling UpdateSelectedPowerUps keeps one source of truth and rebuilds the list the same way equipping does. I also prefer a separate method to a special code or slot value passed to SelectPowerUp, since that would give existing arguments a second meaning. Taking the power-up's code instead of a slot spares a screen from searching for the position first.

Say codes 3, 5 and 7 are equipped. Today, putting 9 in slot 1 gives 3, 9, 7, and equipping offers nothing that leads to just 3, 7. With the new method, unequipping 5 gives 3, 7, so 7 moves from slot 2 to slot 1. That shift is worth stating on the list itself, because a screen that remembers slot numbers would notice it. Unequipping 9 when it is not active, or not owned, only logs and leaves everything as it was.

Taking off the last one leaves the list empty. The list already starts empty, and the race set-up loops up to GPPlayerPowerUpsCount, so I allow it; Test_PowerupConsumer reads index 0 directly and needs something equipped. A test should pin down the order after removing a middle one, the empty result, unchanged availableUses, and the no-op for an inactive code. Whether the server must be told of the change right away still has to be checked by the screen that uses it.

@@ -172,7 +172,8 @@
 
     #region Power-up selection
     /// <summary>
-    /// The power-ups equipped, by slot.
+    /// The power-ups equipped, by slot. No slot is left empty between two others: when one is
+    /// unequipped the following ones move up. With nothing equipped the list is empty.
     /// </summary>
     public static List<PowerUpTag>              currPowerupsSelected = new List<PowerUpTag>();
     public static List<PowerUpInfo_smodel>      currPowerUpsInfoSelected = new List<PowerUpInfo_smodel>();
@@ -264,6 +265,22 @@
             currPowerupsSelected[slot] = tag;
         }
         owned.isActive = true;
+        UpdateSelectedPowerUps();
+    }
+
+    /// <summary>
+    /// Unequips a power-up; the user still owns it, with the same uses. A power-up that is not
+    /// equipped changes nothing.
+    /// </summary>
+    public static void UnselectPowerUp(int code)
+    {
+        UserPowerUps_smodel owned = FindUserPowerUp(code);
+        if (owned == null || !owned.isActive)
+        {
+            Debug.Log("CurrSession: power-up " + code + " not equipped, selection kept.");
+            return;
+        }
+        owned.isActive = false;
         UpdateSelectedPowerUps();
     }
 
